Optimising a large document can take a long time, and the code that starts the run hears nothing until the final result map comes back. A user interface cannot tell a slow run from a hung one. Let a caller optionally follow an optimisation run as a completed count against a total that is fixed from the start. Passes that walk the pages should advance page by page, and every other selected pass should count once. The last report of a successful run must reach the total. Runs that nobody follows must behave exactly as they do today.

Optimize takes the options, runs the selected passes one after another and hands back a map of object numbers. Between the start and that return value, nothing leaves the method. The passes are not cheap in kind: one loop collects stream usage from every page, a second loop releases streams on every page, and a third visits every page to link duplicates. Fonts, images, annotations and pruning each add a call over the whole document. A caller that wants to show how far the run has got has nothing to read.

The information already exists inside the method, because the options decide which passes run and document.Pages.Count gives the length of the page loops. What is missing is a way to turn that into a total up front and to announce each unit of work as it finishes. I use a callback that receives two integers, the completed steps and the total steps.

I attach the callback through SetProgressHandler and leave the signature of Optimize alone. The helper classes used here are configured the same way, for example resolver.SetExpandNested, so a setter fits the code. It also means every existing call to Optimize compiles and returns what it returns now. I know that IDocumentContext has a GetTransform method that returns a DocumentOptimizer, so an instance may be handed around and used more than once. For that reason, passing null detaches the handler again, and the completed count goes back to zero at the start of each run.

The next decision is what a step is. One step per pass would be simplest, but a page pass over a long document would then be a single silent stretch, which is the problem I want to remove. So a page pass counts one step for each page, and a pass that is one opaque call, such as UnembedFonts or Prune, counts one step. The steps do not take equal time, and the comment on the setter says so. Weighting them would need measurements that I do not have.

The total has to respect a rule that is easy to miss. When images are compressed, the method sets options.RemoveUnusedObjects and options.RemoveUnusedStreams to true, so two passes run that the caller may not have asked for. If CountSteps only read the flags as they stand at the start, the completed count would run past the total. CountSteps therefore treats either cleanup pass as selected when its own flag or CompressImages is set. It only reads the options, and the assignment that changes them stays where it is.

Take a document of three pages with RemovePrivateInfo and CompressImages set and everything else off. Under the present lines, the caller receives the map at the end and no sign of life before it. With the new lines, the total is three for the private information, one for the images, six for the two unused-stream loops and one for pruning, which makes 11. The handler receives (1, 11), (2, 11) and (3, 11) while the private information goes, then (4, 11) after the images, and it ends with (11, 11) after pruning.

Object compression needs its own thought, because it depends on the document version as well as on the option. The present condition tests CompressObjects and GetVersion() >= 1.5 together, just before the work. Testing the version early in CountSteps as well would be correct only if no earlier pass changes the version, and that would have to be checked in each of them. I avoid the question by counting one step whenever CompressObjects is set. The version test moves into an inner if, at the same moment in the run, and the step completes whether or not the document qualifies.

A second example shows this. With two pages, only LinkDuplicateStreams and CompressObjects set, and a version of 1.4, PageSelector does not run today and does not run afterwards either. The handler receives (1, 3) and (2, 3) from the linking loop, and (3, 3) once the version test has declined the compression. The bar still reaches its end, which matters more to the caller than whether that last step did any work.

The three indexed page loops skip a page that is null. The completed step has to be reported outside that null check, because CountSteps counts pages with document.Pages.Count, and a skipped page would otherwise leave the run short of its total. The private information loop uses foreach over document.Pages and has no null check, so there the call simply follows RemovePrivateInfo. This relies on the enumeration giving as many pages as Count says, and on no pass adding or removing pages. Both are probably true, but a test should confirm them.

If only page passes are selected and the document has no pages, or if no pass is selected at all, the total is zero and the handler is never called. I prefer that to an opening report of zero out of zero, because a caller that computes a percentage would divide by zero. Since every report comes after a completed step, the total that a handler sees is always at least one. The price is that nothing is announced before the first step ends, and I accept it.

The handler runs synchronously, on the thread that called Optimize and between two pieces of work. In the three indexed page loops it runs after the FreeMemory calls, so the page has already been let go when the caller's code takes over. The handler must not change the document or the options, because later passes and the total depend on them. The comment on the setter states this rule. I do not copy the options to enforce it, since that would also change which object receives the forced cleanup flags.

An exception from the handler is not swallowed. It leaves Optimize just as an exception from a pass would, and the document may then be partly optimised. Hiding it would conceal a fault in the caller's own code. I do not present this as a way to cancel, because stopping between the passes is a separate feature that needs its own decision about the state of the document.

A run without a handler should cost nothing extra and touch nothing new. CountSteps is called only when a handler is attached, so the additional read of document.Pages.Count does not happen otherwise, and CompleteStep returns at once. The order of the passes stays the same, and so do the arguments they receive. The code that fills the result map needs no change at all.

The tests should pin down the two examples above with their exact sequences, including the forced cleanup passes and the version below 1.5. One test should run the same instance twice and expect the second sequence to start again at one. Another should check that a document without pages and with only LinkDuplicateStreams set makes no call. The last should compare the returned map with and without a handler on equal documents, because following the run must never influence its outcome.

@@ -4,12 +4,27 @@
 /// and compress images. They also drop unused streams, link duplicate streams, process annotations,
 /// prune unused objects and compress objects. The result maps affected object numbers to their
 /// replacement. A linked duplicate maps to the object number it now shares, and a pruned object
-/// maps to 0.
+/// maps to 0. A caller can follow a run through the handler given to SetProgressHandler.
 /// </summary>
 internal sealed class DocumentOptimizer {
     private DraneZo.Document document;
+    // Receives the completed and the total number of steps. Null when nobody follows the run.
+    private System.Action<int, int> progressHandler;
+    private int completedSteps;
+    private int totalSteps;
     public DocumentOptimizer(DraneZo.Document document) {
         this.document = document;
+    }
+    /// <summary>
+    /// Sets the handler that is called after each completed step of Optimize with the number of
+    /// completed steps and the total, or detaches it when null is passed. A pass that walks the
+    /// pages has one step per page, any other selected pass has one step, so steps do not take
+    /// equal time. The handler is not called when there are no steps. It runs on the thread that
+    /// called Optimize and must not change the document or the options. An exception it throws
+    /// leaves Optimize like one from a pass, with the document possibly partly optimised.
+    /// </summary>
+    internal void SetProgressHandler(System.Action<int, int> handler) {
+        progressHandler = handler;
     }
     /// <summary>
     /// Removes one key from each form's dictionary and then recurses into that form's own
@@ -25,6 +40,56 @@
             visited[form.EngineObject.GetObjectNumber()] = 1;
             RemovePrivateInfo(form.GetResources(), visited);
         }
+    }
+    /// <summary>
+    /// Counts the steps that Optimize will complete for these options. This must match the calls to
+    /// CompleteStep in Optimize, so that the last report of a run reaches the total.
+    /// </summary>
+    private int CountSteps(DraneZo.Optimization.OptimizationOptions options) {
+        int pageCount = document.Pages.Count;
+        // Image compression forces both cleanup passes, whatever their own flags say.
+        bool compressImages = options.ImageCompressionOptions.CompressImages;
+        int steps = 0;
+        if (options.RemovePrivateInfo) {
+            steps += pageCount;
+        }
+        if (options.UnembedFonts) {
+            steps++;
+        }
+        if (options.SubsetFonts) {
+            steps++;
+        }
+        if (compressImages) {
+            steps++;
+        }
+        if (compressImages || options.RemoveUnusedStreams) {
+            // One loop collects the usage and a second one releases the streams.
+            steps += 2 * pageCount;
+        }
+        if (options.LinkDuplicateStreams) {
+            steps += pageCount;
+        }
+        if (options.CompressAllContentStreams) {
+            steps++;
+        }
+        if (compressImages || options.RemoveUnusedObjects) {
+            steps++;
+        }
+        // Counted even if the document version later rules the compression out.
+        if (options.CompressObjects) {
+            steps++;
+        }
+        return steps;
+    }
+    /// <summary>
+    /// Records one completed step and reports it to the progress handler, if there is one.
+    /// </summary>
+    private void CompleteStep() {
+        if (progressHandler == null) {
+            return;
+        }
+        completedSteps++;
+        progressHandler(completedSteps, totalSteps);
     }
     internal System.Collections.Generic.Dictionary<int, int> Optimize(DraneZo.Optimization.OptimizationOptions options) {
         DefaultValueDictionary<int, IChannelState> resolved;
@@ -37,18 +102,23 @@
             usedStreams = new System.Collections.Generic.Dictionary<int, int>();
             pruned = null;
             resolved = null;
+            completedSteps = 0;
+            totalSteps = progressHandler == null ? 0 : CountSteps(options);
             if (options.RemovePrivateInfo) {
                 System.Collections.Generic.Dictionary<int, int> visited = new System.Collections.Generic.Dictionary<int, int>();
                 foreach (DraneZo.Page page in document.Pages) {
                     page.EngineObject.ToDictionary().RemoveChild(StringDecoder2.GetString(1580232102));
                     RemovePrivateInfo(page.Resources, visited);
+                    CompleteStep();
                 }
             }
             if (options.UnembedFonts) {
                 DocumentAccess.CreateAnnotationAdapter(document).UnembedFonts();
+                CompleteStep();
             }
             if (options.SubsetFonts) {
                 DocumentAccess.CreateTextAdapter(document).SubsetFonts(DraneZo.FontSubsetStrategy.SubsetEmbeddedFontsOnly);
+                CompleteStep();
             }
             if (options.ImageCompressionOptions.CompressImages) {
                 // The lighter ImageOptimizer is chosen only for a non-standard version with no
@@ -71,6 +141,7 @@
                 // run.
                 options.RemoveUnusedObjects = true;
                 options.RemoveUnusedStreams = true;
+                CompleteStep();
             }
             if (options.RemoveUnusedStreams) {
                 // The page usage pass receives the dictionary under one root key, or null when the
@@ -90,6 +161,7 @@
                         page.FreeMemory();
                         document.Pages.FreeMemory();
                     }
+                    CompleteStep();
                 }
                 document.FreeMemory();
                 for (int pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++) {
@@ -99,6 +171,7 @@
                         page.FreeMemory();
                         document.Pages.FreeMemory();
                     }
+                    CompleteStep();
                 }
             }
             if (options.LinkDuplicateStreams) {
@@ -111,6 +184,7 @@
                         document.Pages.FreeMemory();
                         page.FreeMemory();
                     }
+                    CompleteStep();
                 }
                 // The resolver's map of object id to state drives the replacement numbers built
                 // below.
@@ -118,17 +192,22 @@
             }
             if (options.CompressAllContentStreams) {
                 new DocumentAnnotationWalker().ProcessAnnotations(document);
+                CompleteStep();
             }
             if (options.RemoveUnusedObjects) {
                 ObjectPruner pruner = new ObjectPruner();
                 pruner.Prune(document);
                 pruned = pruner.GetPrunedObjects();
-            }
-            // Object compression runs only for document version 1.5 or later, the level that
-            // introduced object streams.
-            if (options.CompressObjects && document.rawDocument.GetVersion() >= 1.5) {
-                PageSelector selector = new PageSelector(document.rawDocument, 100);
-                selector.ProcessPages();
+                CompleteStep();
+            }
+            if (options.CompressObjects) {
+                // Object compression runs only for document version 1.5 or later, the level that
+                // introduced object streams. The step completes for older documents as well.
+                if (document.rawDocument.GetVersion() >= 1.5) {
+                    PageSelector selector = new PageSelector(document.rawDocument, 100);
+                    selector.ProcessPages();
+                }
+                CompleteStep();
             }
             if (resolved != null) {
                 foreach (int id in resolved.Keys) {
